When a beam drawing or a bar-spacing result looks wrong, nothing in the layer's bar arrangement can report the values it holds. Setters take anything, so a negative count, a negative diameter or bars with no diameter pass through silently. The layer's state should be readable in one line during debugging, with those suspicious combinations flagged. Stored values and results must not change.

The class is a plain holder. Each property stores what it is given, and the three radius getters return half the matching diameter. The header comment says plainly that no setter checks its range, so bad data passes through unchanged. The arrangement code copies counts and diameters from a temporary instance into the upper and lower layers and then draws bars from Lecho, Nivel, Separacion and the radii. When a drawing comes out wrong, someone has to inspect ten separate fields, and nothing points out that, say, level 2 has bars but no diameter.

I want two things. The first is a method that returns the whole state as one string: Lecho, Nivel, SumaDeDiametros, Separacion, and for each level its count, diameter and derived radius. The second is a debug-only method that writes that string through System.Diagnostics.Debug. The string-returning method can be used in a watch window, an assertion message or a test. The writer is marked Conditional("DEBUG"), so release builds compile the calls away. I could add validation to the setters, but that would change behaviour that callers rely on. For example, the temporary instance is filled in field by field, and a count is set before its diameter, so the intermediate states are expected. The header comment also promises that values pass through unchanged. Only reporting keeps that promise true.

A private static helper writes each level's part, so the three levels are handled the same way. It flags three things it can judge from the fields alone: a negative count, a negative diameter, and a positive count with a diameter of zero or less, which would draw bars with no radius. I do not flag a diameter with a zero count, because the callers probably set up levels that way on purpose. I also leave Nivel and Lecho out of the warnings and only report them. Their valid ranges are decided by the drawing code, not here. Numbers are formatted with the invariant culture so the decimal separator does not depend on the machine's locale. Nothing is written or stored as a side effect, so Clear, every getter and every setter behave as they do now.

Take Lecho 1, Nivel 1, three bars of diameter 1.59 on level 1, and the rest at zero. Today none of this can be summarised. The new summary reads "Lecho=1 Nivel=1 SumaDeDiametros=0 Separacion=0 | Nivel1: 3 x 1.59 (radio 0.795) | Nivel2: 0 x 0 (radio 0) | Nivel3: 0 x 0 (radio 0)". Now set level 2 to two bars and leave its diameter at 0. RadioDeVarillasEnNivel2 still quietly returns 0, but the summary now adds "aviso: varillas sin diametro" after the level 2 part.

Tests should check a cleared instance, which has no warnings. They should check the 1.59 case, where the radius shows as 0.795, and each of the three warnings on its own. They should also confirm that calling either method leaves every property value as it was. Adding the System.Diagnostics, System.Globalization and System.Text imports is the only change outside the class body.

@@ -4,6 +4,10 @@
  * diameters pass through unchanged. The three radii are the only derived values. They are computed
  * on each read as half the matching diameter, so they always follow the latest diameter set.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace VigasDeConcreto.Biblioteca
 {
     /// <summary>
@@ -57,6 +61,46 @@
             m_dblDiametroDeVarillasEnNivel3 = 0;
         }
 
+        /// <summary>
+        /// Builds a one-line summary of the layer and flags levels whose values cannot describe
+        /// real bars. Nothing is stored or changed.
+        /// </summary>
+        public string ObtenDiagnostico()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Lecho={0} Nivel={1} SumaDeDiametros={2} Separacion={3}", m_iLecho, m_iNivel, m_dblSumaDeDiametros, m_dblSeparacion);
+            AgregaDiagnosticoDeNivel(sb, 1, m_iNumeroDeVarillasEnNivel1, m_dblDiametroDeVarillasEnNivel1);
+            AgregaDiagnosticoDeNivel(sb, 2, m_iNumeroDeVarillasEnNivel2, m_dblDiametroDeVarillasEnNivel2);
+            AgregaDiagnosticoDeNivel(sb, 3, m_iNumeroDeVarillasEnNivel3, m_dblDiametroDeVarillasEnNivel3);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the summary to the debug output; calls are removed from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void EscribeDiagnostico()
+        {
+            Debug.WriteLine(ObtenDiagnostico());
+        }
+
+        private static void AgregaDiagnosticoDeNivel(StringBuilder sb, int iNivel, int iNumeroDeVarillas, double dblDiametro)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, " | Nivel{0}: {1} x {2} (radio {3})", iNivel, iNumeroDeVarillas, dblDiametro, dblDiametro / 2);
+            if (iNumeroDeVarillas < 0)
+            {
+                sb.Append(" aviso: numero de varillas negativo");
+            }
+            if (dblDiametro < 0)
+            {
+                sb.Append(" aviso: diametro negativo");
+            }
+            if (iNumeroDeVarillas > 0 && dblDiametro <= 0)
+            {
+                sb.Append(" aviso: varillas sin diametro");
+            }
+        }
+
         public int Nivel
         {
             get
